The root menu view model's Children property is documented as holding every item displayed in the menu, yet it stays null while items are created. Let views read the current items through it, and never show them items already disposed by a layout update.

The comment on Children promises a read-only collection of the sub-menus, parameters, panels and other items displayed in the menu. CreateChildViewModelAndView does collect each new view model, but only in the private _childMenuViewModels list; nothing in that path assigns Children. The only assignment beside that list is the one in UpdateMenu, and it sets null. A view that wants to show or count the items of a menu therefore gets nothing from the property meant for it.

I publish a ReadOnlyObservableCollection around the private list at the moment the list is created. The wrapper follows its source, so later additions reach a bound view without further work, and a removal from the same list does too. Building a fresh snapshot after every addition would also fill the property, but it would replace the whole collection each time and lose the per-item notifications. Items appear in the order in which they are created, which is not necessarily their layout order, so the comment on Children should say so, along with when the value is null.

Once Children is live, the order of work in UpdateMenu matters. Today it disposes every child first and clears the field and the property afterwards, which is harmless while Children is null. With a published collection, a view could reach disposed items in between. I keep the list in a local, clear the field and Children, and only then dispose the items. The next item created after that starts a new list and publishes it again.

Take a menu for which two items are created: at present _childMenuViewModels holds two entries and Children is null; afterwards Children holds the same two. If an update then gives a MenuItemKind other than None, Children is null before the first item is disposed. A test should pin both, plus a null Children when the layout item yields no view model. Whether an existing view already binds to Children still has to be checked, since it would begin to show items.

@@ -139,13 +139,15 @@
 					return;
 				}
 
-				foreach (IMenuItemViewModel child in _childMenuViewModels)
-				{
-					DisposeObject(child);
-				}
-
+				// Withdraw the items before disposing them, so that Children never exposes a disposed item.
+				ObservableCollection<IMenuItemViewModel> droppedViewModels = _childMenuViewModels;
 				_childMenuViewModels = null;
 				Children = null;
+
+				foreach (IMenuItemViewModel child in droppedViewModels)
+				{
+					DisposeObject(child);
+				}
 			}
 		}
 
@@ -214,7 +216,9 @@
 
 		/// <summary>
 		/// Gets an readonly collection containing all the sub-menus, parameters, panels, calendars, 
-		/// buttons or strings to be displayed in this menu.
+		/// buttons or strings to be displayed in this menu. The items are listed in the order in which they
+		/// were created. The value is null until the first item has been created, and again after a layout
+		/// update has dropped the items.
 		/// </summary>
 		/// <threadsafety static="true" instance="false" />
 		public ReadOnlyObservableCollection<IMenuItemViewModel> Children
@@ -261,6 +265,7 @@
 			if (_childMenuViewModels == null)
 			{
 				_childMenuViewModels = new ObservableCollection<IMenuItemViewModel>();
+				Children = new ReadOnlyObservableCollection<IMenuItemViewModel>(_childMenuViewModels);
 			}
 
 			_childMenuViewModels.Add(viewModel);
